When a dragon is hit in the middle of an attack, parts of that attack carry over. A breath attack cut short after its fireball appears makes the next breath attack play out with no fireball, and a fire cone interrupted late loses its fireball next time in the same way. The hit reaction also inherits the attack's elapsed time, so it can end almost at once. Every attack and hit reaction should start fresh, including the cone's damage rhythm, however the previous state ended. Cooldowns, attack choice and damage amounts should stay as they are.

The state machine keeps its per-attack bookkeeping in a few fields: `fires`, `isfiregoinfo`, `firepickhurtTimer`, `firegoinfo` and the shared `AnimationTimer`. Each attack tidies these only at its own natural end. The fire breath sets `fires` back to false once `AnimationTimer` reaches `FireAnimationTime`, and the cone clears `isfiregoinfo` and destroys its charge effect once the timer reaches `firepichaktime`. That is fine as long as nothing else can take the dragon out of an attack.

`BeHit` can, and it is the common case in a fight. For a surviving dragon it launches any held fireball, destroys the charge effect, assigns `KlState.behit` and turns the AI on. It does not touch `fires`, `isfiregoinfo`, `firepickhurtTimer` or `AnimationTimer`. The interrupted attack therefore leaves values behind that the next state reads as its own.

Take a breath attack with `FireAnimationTime` of 1.5 and `BeHitAnimationTime` of 0.4, hit half a second in. The fireball was made from 0.3 seconds, so `fires` is true when the state becomes `behit`, and `AnimationTimer` is 0.5. On the next frame the hit branch adds the frame time, finds the timer already past 0.4 and goes back to `handfly`. The reaction lasts a single frame.

The worse effect comes at the next breath attack. The `!fires` check fails because the flag is still set, so `FireInit` is never called. The dragon plays the whole 1.5 seconds with nothing to launch at the end, and only then does the flag return to false. One interruption costs one complete later attack, with its cooldown spent. With the new lines the same hit leaves `fires` false and the timer at 0, so the reaction runs its full 0.4 seconds and the next breath makes its fireball as usual.

The cone has the same defect, later in its run. With `firepichaktime` at 5, its fireball goes out at 80%, which is 4 seconds. A hit at 4.5 seconds leaves `isfiregoinfo` set, and the next cone goes through its charge without launching anything. After the change that flag is cleared on the way out, whether the cone runs to 5 seconds or stops at 4.5.

`firepickhurtTimer` is a quieter case, because even the natural end never resets it. If `firepickhurtfrequency` is 2 and the cone lasts 5 seconds, the damage ticks fall at about 2 and 4 seconds and roughly one second is left over. The next cone then hurts the player after about one second instead of two. I reset this timer too, so that every cone has the same rhythm. The amount per tick is untouched, but the timing of the first tick in later cones does shift, and that is worth stating openly.

The smallest fix would be to add a few resets to `BeHit`. I decide against it, because the list of things to clear would then exist twice, once at each attack's end and once in the hit code, and that kind of duplication is how the two drifted apart. `DeleteMy` also assigns a state directly and would need a third copy. Instead I route transitions through one method, `ChangeState`, which cleans up the state being left, zeroes `AnimationTimer`, stores the new state and sets that one up.

Cleanup goes into `LeaveState` and setup into `EnterState`. Setup includes the AI switching: both attacks turn the AI off on entry, while `handfly` and `behit` turn it on. Going from `behit` to `handfly` now calls `OpenAiSprite` again, which only assigns values that are normally already in place.

The cone's one-time setup also moves to entry. Today it runs whenever `AnimationTimer` is 0 or less, which works as a first-frame test only while time advances. If the game is paused by setting the time scale to zero on that frame, the frame time is 0, the timer stays at 0, and each frame plays the sound again, starts two more tweens and calls `InitFirepichak` again, with `firegoinfo` remembering only the last effect. Running the setup on entry makes it happen once per cone. It also happens one frame earlier, in the same update as the roll, which should not be noticeable in play.

Repeated hits need care. If each hit restarted the reaction, a dragon under rapid fire could be held in `behit` indefinitely and never attack. Today the timer keeps running across further hits, and I want to keep that. So `ChangeState` returns immediately when the requested state is the current one: a second hit 0.2 seconds into a 0.4 second reaction leaves 0.2 seconds to go, as it does now.

`FireLaunch` stays an explicit call in `BeHit` and at the end of the breath, and does not become part of the cleanup. It would otherwise run twice on an interrupted breath, and whether a second call is harmless depends on how quickly a launched fireball leaves its parent, which I would have to check. Destroying the charge effect does move into the cleanup. A lethal hit still removes it, since `DeleteMy` now changes state the same way, and a dragon removed by any other route in mid-cone no longer keeps the effect during its seven-second death delay.

One thing I leave alone on purpose is the pair of one-second tweens that lift the dragon and draw it back. If it is hit during that first second, they keep running while the AI is on, exactly as they do now. Stopping them would change how an interrupted dragon moves, which is a separate question from stale attack state.

Outside this class, `KlDecRay` compares `m_klKlstate` with `KlState.handfly`, and `boos` overrides `DeleteMy` and calls the base method. The field stays public and keeps its values, and the method keeps its signature, so both go on working. The visible difference for `KlDecRay` is that an interrupted dragon reaches `handfly` only after its full reaction. The existing dragon test expects the boss to end in `KlState.death`, which still follows from `DeleteMy`.

A test should interrupt a breath after 0.3 seconds, let the reaction finish, start another breath and check that a fireball appears under `fireRay`. It should also check that `AnimationTimer` is 0 right after the interrupting hit, and that a second hit during the reaction does not set it back. For the cone, the useful cases are a hit after the 80% point followed by a full cone that launches again, and one with a zero frame time that yields only one charge effect.

@@ -116,7 +116,8 @@
     /// </summary>
     public float firepichaktime;
     /// <summary>
-    /// Time gathered since the last firepichak damage tick on the player; reset to 0 on each tick.
+    /// Time gathered since the last firepichak damage tick on the player; reset to 0 on each tick
+    /// and whenever the firepichak state is left.
     /// </summary>
     private float firepickhurtTimer;
     public float firepickhurtfrequency;
@@ -124,13 +125,13 @@
     public Transform firepichaktrans;
     public GameObject firepichakpafbe;
     /// <summary>
-    /// The charge effect spawned by InitFirepichak; destroyed when firepichak ends or when BeHit
-    /// runs.
+    /// The charge effect spawned by InitFirepichak; destroyed by LeaveState when the firepichak
+    /// state is left, whether it ran to its end or was cut short.
     /// </summary>
     public GameObject firegoinfo;
     /// <summary>
     /// Set once the 80% fireball has been fired, so firepichak launches only one per use; cleared
-    /// when the state ends.
+    /// by LeaveState however the state ends.
     /// </summary>
     private bool isfiregoinfo;
     /// <summary>
@@ -296,7 +297,7 @@
         // After CloseAiSprite makes the body kinematic, this lets physics move it again while the
         // death animation plays.
         GetComponent<Rigidbody>().isKinematic = false;
-        m_klKlstate = KlState.death;
+        ChangeState(KlState.death);
         m_animation.CrossFade(DethAnimtionName);
         // The 7-second delay gives the death animation time to play before the object is removed;
         // the manager is told right away.
@@ -544,6 +545,76 @@
         }
     }
 
+    /// <summary>
+    /// 切换状态
+    /// Cleans up the state being left, restarts AnimationTimer from 0 and sets up the new state.
+    /// Asking for the current state does nothing, so repeated hits do not restart the hit
+    /// reaction.
+    /// </summary>
+    /// <param name="_next"></param>
+    private void ChangeState(KlState _next)
+    {
+        if (m_klKlstate == _next)
+        {
+            return;
+        }
+        LeaveState(m_klKlstate);
+        AnimationTimer = 0;
+        m_klKlstate = _next;
+        EnterState(_next);
+    }
+
+    /// <summary>
+    /// 离开状态
+    /// Clears what an attack keeps between frames, so the next one starts fresh even when this one
+    /// was interrupted by a hit or by death.
+    /// </summary>
+    /// <param name="_last"></param>
+    private void LeaveState(KlState _last)
+    {
+        if (_last == KlState.fireAtk)
+        {
+            fires = false;
+        }
+        else if (_last == KlState.firepichak)
+        {
+            isfiregoinfo = false;
+            firepickhurtTimer = 0;
+            if (firegoinfo != null)
+            {
+                Destroy(firegoinfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 进入状态
+    /// Runs the one-time setup of a state. Death has none here, because DeleteMy arranges it.
+    /// </summary>
+    /// <param name="_next"></param>
+    private void EnterState(KlState _next)
+    {
+        if (_next == KlState.handfly || _next == KlState.behit)
+        {
+            OpenAiSprite();
+        }
+        else if (_next == KlState.fireAtk)
+        {
+            // Hands movement back to this script for the attack.
+            CloseAiSprite();
+        }
+        else if (_next == KlState.firepichak)
+        {
+            CloseAiSprite();
+            MussicCol._instance.PlayPenFireAudio(transform.position);
+            transform.LookAt(playertrans);
+            // Two one-second tweens move the dragon up 2 units and back 4 units along world z.
+            transform.DOMoveY(transform.position.y + 2, 1);
+            transform.DOMoveZ(transform.position.z - 4, 1);//吸取位置
+            InitFirepichak();
+        }
+    }
+
     void KlStateCol()
     {
         if (m_klKlstate == KlState.death)
@@ -561,9 +632,7 @@
             transform.Translate(Vector3.up * FlyAddDele, Space.World);
             if (AnimationTimer >= FlyReadTime)
             {
-                OpenAiSprite();
-                AnimationTimer = 0;
-                m_klKlstate = KlState.handfly;
+                ChangeState(KlState.handfly);
             }
 
         }
@@ -606,24 +675,21 @@
                             // the fire cone, about half each.
                             if (UnityEngine.Random.Range(0, 100) % 2 == 0)
                             {
-                                m_klKlstate = KlState.fireAtk;
+                                ChangeState(KlState.fireAtk);
                             }
                             else
                             {
-                                m_klKlstate = KlState.firepichak;
+                                ChangeState(KlState.firepichak);
                             }
                         }
                         else if (mdragontype == DragonType.fire)
                         {
-                            m_klKlstate = KlState.firepichak;
+                            ChangeState(KlState.firepichak);
                         }
                         else if (mdragontype == DragonType.normal)
                         {
-                            m_klKlstate = KlState.fireAtk;
+                            ChangeState(KlState.fireAtk);
                         }
-                        // Hands movement back to this script for the attack; OpenAiSprite turns
-                        // the AI on again when the attack state ends.
-                        CloseAiSprite();
                     }
                 }
 
@@ -637,7 +703,7 @@
             transform.LookAt(playertrans);
             AnimationTimer += Time.deltaTime;
             // From 0.3 seconds into the attack, one fireball is spawned; the fires flag stops more
-            // from being made on later frames.
+            // from being made on later frames, and LeaveState clears it for the next attack.
             if (AnimationTimer >= 0.3f)
             {
                 MussicCol._instance.PlayFireAudio(transform.position);
@@ -651,11 +717,8 @@
             // to handfly; KlIsPh stays true, so the cooldown starts counting.
             if (AnimationTimer >= FireAnimationTime)
             {
-                fires = false;
                 FireLaunch();
-                OpenAiSprite();
-                AnimationTimer = 0;
-                m_klKlstate = KlState.handfly;
+                ChangeState(KlState.handfly);
             }
         }
         else if (m_klKlstate == KlState.behit)
@@ -664,34 +727,17 @@
             AnimationTimer += Time.deltaTime;
             if (AnimationTimer >= BeHitAnimationTime)
             {
-                AnimationTimer = 0;
-                m_klKlstate = KlState.handfly;
-
+                ChangeState(KlState.handfly);
             }
         }
         else if (m_klKlstate == KlState.firepichak)//火锥蓄力技能
         {
             m_animation.CrossFade(firepichakanimationname);
-            // Every transition resets AnimationTimer to 0, and it is increased at the end of this
-            // block, so this setup branch runs on the first frame of the fire cone.
-            if (AnimationTimer <= 0)
-            {
-                MussicCol._instance.PlayPenFireAudio(transform.position);
-                transform.LookAt(playertrans);
-                // Two one-second tweens move the dragon up 2 units and back 4 units along world z.
-                transform.DOMoveY(transform.position.y + 2, 1);
-                transform.DOMoveZ(transform.position.z - 4, 1);//吸取位置
-                InitFirepichak();
-            }
-            else if (AnimationTimer >= firepichaktime)
-            {
-                isfiregoinfo = false;
-                Destroy(firegoinfo);
-                AnimationTimer = 0;
-                m_klKlstate = KlState.handfly;
-                OpenAiSprite();
+            // EnterState has already placed the dragon and spawned the charge effect.
+            if (AnimationTimer >= firepichaktime)
+            {
+                ChangeState(KlState.handfly);
                 return;
-
             }
             firepickhurtTimer += Time.deltaTime;
 
@@ -765,21 +811,16 @@
 
             m_rehp -= _attack;
             zchrunt = _attack.ToString();
-            // A hit releases any held fireball and removes the fire-cone charge effect, cutting
-            // short an attack in progress.
+            // A hit releases any held fireball; the state change below clears up the rest of an
+            // attack in progress, including the fire-cone charge effect.
             FireLaunch();
-            if (firegoinfo != null)
-            {
-                Destroy(firegoinfo);
-            }
             HPbarShow._instance.ShowHP(m_maxhp, m_rehp, mname, stateshow, "造成了" + zchrunt + "点伤害");
 
             // A surviving dragon plays its hit reaction with AI enabled; otherwise DeleteMy
             // handles the death.
             if (m_rehp > 0)
             {
-                m_klKlstate = KlState.behit;
-                OpenAiSprite();
+                ChangeState(KlState.behit);
             }
             else
             {
